Asking the game manager for the card count or the round timer crashes when the stored difficulty is not one of the defined levels. The difficulty property accepts any integer, and the lookups then fail on the missing level name. An unknown difficulty should be treated as the easy level so the board and timer still load. Valid difficulties must keep their current card counts and times.

_GetCardQuantity and _GetMaxTimer both turn _dificuldadeVal into a name with System.Enum.GetName(typeof(_dificuldadeEnum), _dificuldadeVal). They then parse that name into _dificuldadeQuantidadeCartas or _dificuldadeTimerEnum. The public _DificuldadeVal setter stores whatever integer it is given. When the value has no member in _dificuldadeEnum, such as -1 or 5, GetName returns null. Enum.Parse then throws ArgumentNullException. The panel controller probably calls _GetCardQuantity while it builds the board, so an out-of-range difficulty most likely stops the game scene from starting at all.

I want the fix to sit in the name lookup itself, not in the setter. The name-entry screen reads _DificuldadeVal. If the setter quietly rewrote values, a reader could get back something other than what was stored. That is a separate behaviour change the task does not ask for. Resolving the name in one shared place also covers both lookups the same way. Copying an IsDefined check into each method would give two copies that could drift apart. So I add a private helper that returns the name of the stored difficulty when System.Enum.IsDefined says it exists in _dificuldadeEnum. Otherwise it returns the name of _dificuldadeEnum.facil. The field already starts at facil, so falling back to the default level matches a fresh manager. The helper goes at the end of the class, and both methods call it in place of their own GetName line.

Here are two examples. With _DificuldadeVal = 1, GetName gives "medio" today, which parses to 16 cards. With the helper, IsDefined is true, the name is still "medio", and the count is still 16. With _DificuldadeVal = 2, the timer still parses "dificil" to 10 and returns 10f. With _DificuldadeVal = 5, the current code passes null to Enum.Parse and throws. With the helper, IsDefined is false, the name becomes facil's, and both methods return facil's card count and timer, the same as a manager that was never given a difficulty.

There are some edge cases. The integer overload of IsDefined works here because the enum is backed by int, and every current caller stores values cast from _dificuldadeEnum. Nothing guards against _dificuldadeQuantidadeCartas or _dificuldadeTimerEnum lacking a name that _dificuldadeEnum has. Those enums probably share the same three names, and that mismatch is a different fault from the one here. _DificuldadeVal keeps returning the raw stored value, so ranking code that reads it behaves as before. The comments above the two lookups currently describe only the valid case, so they need a line about the fallback.

A test should set _DificuldadeVal to values outside the enum, both negative and too large. It should check that _GetCardQuantity and _GetMaxTimer return the same results as for facil and do not throw. It should also check that 1 still gives 16 cards and 2 still gives 10f.

@@ -55,17 +55,18 @@
 
     public int _GetCardQuantity() {
         // Maps difficulty to card count by enum name. For example, value 1 gives the name "medio",
-        // which parses to 16 in _dificuldadeQuantidadeCartas.
-        string type = System.Enum.GetName(typeof(_dificuldadeEnum), _dificuldadeVal);
+        // which parses to 16 in _dificuldadeQuantidadeCartas. A value with no name in
+        // _dificuldadeEnum is read as facil.
+        string type = _GetDificuldadeName();
         int nQuantidadeCartas = (int)System.Enum.Parse(typeof(_dificuldadeQuantidadeCartas), type);
 
         return nQuantidadeCartas;
     }
 
     public float _GetMaxTimer() {
-        // Uses the same name lookup for the timer. "dificil" (2) parses to 10 in
-        // _dificuldadeTimerEnum and is returned as 10f.
-        string type = System.Enum.GetName(typeof(_dificuldadeEnum), _dificuldadeVal);
+        // Uses the same name lookup for the timer, with the same fallback to facil. "dificil" (2)
+        // parses to 10 in _dificuldadeTimerEnum and is returned as 10f.
+        string type = _GetDificuldadeName();
         float output = (int)System.Enum.Parse(typeof(_dificuldadeTimerEnum), type);
 
         return output;
@@ -81,4 +82,14 @@
         _playerPosition = -1;
         _playerName = "player";
     }
+
+    private string _GetDificuldadeName() {
+        // A difficulty with no member in _dificuldadeEnum has no name, and Enum.Parse would throw
+        // on it. Such values fall back to facil, the level a new GameManager starts with.
+        if (!System.Enum.IsDefined(typeof(_dificuldadeEnum), _dificuldadeVal)) {
+            return System.Enum.GetName(typeof(_dificuldadeEnum), _dificuldadeEnum.facil);
+        }
+
+        return System.Enum.GetName(typeof(_dificuldadeEnum), _dificuldadeVal);
+    }
 }
